The stream class promises a little-endian wire format, but its numbers are coded in whatever byte order the host machine uses, so the promise holds only on little-endian hosts. Every number, Guid and text also passes through a throwaway byte array on its way in or out, which is wasteful for messages made of many small values. Numbers should be little-endian on every machine, and reading or writing a single value should not need a temporary array. Bytes produced on today's little-endian hosts, all existing calls, null texts and the error behaviour for callers must stay as they are.

The numeric writers all follow one shape: BitConverter.GetBytes makes a fresh array, Raw hands it to WriteRaw, and WriteRaw copies it into a MemoryStream. The numeric readers mirror that: ReadRaw allocates an array of two or four bytes, copies the range out, and BitConverter turns it into a value. Even ReadByte allocates a one-element array just to index it, and WriteByte builds one to pass a single byte.

Two problems share that cause. BitConverter works in the host's byte order, so the format is little-endian only because the host happens to be. And because every value has to exist as its own array first, a message with a thousand integers costs a thousand short-lived arrays in each direction. Both go away if the stream codes numbers byte by byte, directly at their place in the buffer.

The smallest alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That repairs the order but keeps every allocation and adds a branch that hardly any machine exercises. Another is to keep the MemoryStream and call its WriteByte per byte. That handles numbers, but text would still have to be encoded into an array of its own before it could be copied in. I prefer the stream to own its write buffer, so that text and Guids can be placed in it directly too.

The class already has a data array and a length for read mode, so write mode can use the same two fields. In read mode, data is the caller's buffer and length is where reading stops; in write mode, data is the stream's own buffer and length is how much of it is filled. DataLength then becomes simply length in both modes. The risk in sharing a field is writing into a caller's buffer after Reset, but all writing goes through one method that checks the mode before it touches anything, so this cannot happen.

That method, Extend, reserves room at the end and returns the index where the new bytes start. It keeps the InvalidOperationException with the text "the stream is in read mode". When the buffer is too short it doubles it, with a floor of 256 bytes so that a stream created with capacity 0 does not crawl through sizes 1, 2 and 4, and with a ceiling at the longest byte array the runtime creates. The doubling is computed as a long, so it cannot wrap around for very large buffers.

Owning the buffer means taking over a few things MemoryStream does for free. A negative capacity has to keep raising ArgumentOutOfRangeException, whereas a bare array allocation would raise a different exception, so the constructor checks for it. Content that would exceed int.MaxValue bytes keeps raising IOException. GetRawContent in write mode must return an exact copy of the filled part, because the buffer usually has spare room at the end. Packet calls base.GetRawContent and sizes a new stream from content.Length, so trailing unused bytes there would end up in what it builds.

On the reading side, the bounds check moves as it stands into Take, which returns the index of the next bytes and steps over them. The EndOfStreamException, its text and the fact that position does not move on failure all remain. ReadRaw still exists on top of Take, because ReadBytes has to give the caller an array of its own and not a window into the buffer.

One case needs care: a length larger than the buffer passed with it. Today the end-of-stream check passes and Array.Copy then raises ArgumentException. Reading in place would turn that into an IndexOutOfRangeException. Packet resets a reusable stream with its fixed header size over a received packet, so a short packet can probably reach this point. Take therefore checks the real buffer as well and raises ArgumentException, before position moves. The exception type stays; only its message differs, and it now says what is wrong.

Take an integer example. WriteInt32(1) on a little-endian host yields 01 00 00 00 today and the same afterwards. On a big-endian host the present line yields 00 00 00 01, which a little-endian peer reads as 16777216. The new loop takes the value's lowest byte first by shifting, so the result is 01 00 00 00 everywhere. Reading is the same in reverse: 2A 00 00 00 becomes 42 whatever the host.

Now text. WriteText("é") today encodes into a two-byte array, writes the count through a four-byte array and then copies the text, giving 02 00 00 00 C3 A9. Afterwards the byte count is computed first, written as a number, and the text is encoded straight into the reserved room, giving the same six bytes. The price is that the encoder walks the string twice, which I accept in exchange for not allocating the text's size again. A null text still writes only FF FF FF FF, and an empty one only four zero bytes.

Floats go through their bit pattern as an Int32, using BitConverter.SingleToInt32Bits and its inverse, so they get the same fixed order with no arithmetic on the value. Guids use TryWriteBytes and the constructor that takes a span; these use the same 16-byte layout as ToByteArray and the array constructor, so the mixed field order inside a Guid does not change. These members need a reasonably modern target framework, which the project probably has, but it should be checked before starting.

Casts deserve attention because the shifts throw away high bits on purpose. I mark the narrowing in the byte loop and the conversions between int and uint as unchecked, so that a negative integer works even if the project is built with overflow checking. WriteInt32(-1) must give four FF bytes and read back as -1.

For callers nothing should need touching. The extension writers keep their names, their generic signatures and the habit of returning the stream they were called on, so a Packet chain stays a Packet. WriteRaw stays available inside the assembly. The comments that describe the MemoryStream, or that say every typed writer ends in WriteRaw, would become false and have to be reworded along with the code.

Tests should pin exact bytes and not only round trips, since a round trip passes even when both sides share the wrong order. I would fix the bytes for each number type, a known Guid, a negative integer, a float, "é", an empty text and a null text. Then I would cover growth from capacity 0 past 256 bytes with DataLength and GetRawContent agreeing, writing after Reset leaving the caller's buffer untouched, and a failed read leaving the next valid read correct. A last case gives a length longer than the buffer and expects ArgumentException.

@@ -25,31 +25,41 @@
         /// two values must stay equal.
         /// </summary>
         private const uint NullText = uint.MaxValue;
-
-        /// <summary>
-        /// The constructors and Reset set the mode. WriteRaw and ReadRaw throw
+        /// <summary>
+        /// A write buffer that has to grow gets at least this size, so a small capacity doesn't
+        /// lead to many tiny steps.
+        /// </summary>
+        private const int MinimumCapacity = 256;
+        /// <summary>
+        /// The longest byte array the runtime creates. Doubling the write buffer stops here.
+        /// </summary>
+        private const int MaximumCapacity = 0x7FFFFFC7;
+
+        /// <summary>
+        /// The constructors and Reset set the mode. Extend and Take throw
         /// InvalidOperationException when called in the other mode.
         /// </summary>
         private RawStreamModes mode;
         /// <summary>
-        /// Only set in write mode. Reset drops it, so what was written is lost.
-        /// </summary>
-        private MemoryStream written;
+        /// Read mode: the caller's buffer, which is never written to. Write mode: the stream's own
+        /// buffer, usually longer than what is written. Reset drops it, so what was written is lost.
+        /// </summary>
         private byte[] data;
         /// <summary>
-        /// In read mode this can be smaller than data.Length: reading stops at length, not at the
-        /// end of the buffer.
+        /// Read mode: where reading stops, which can be before the end of data. Write mode: the
+        /// number of bytes written, which is also where the next write starts.
         /// </summary>
         private int length;
         private int position;
 
         /// <summary>
-        /// The capacity is only the MemoryStream's starting size; it grows as more is written.
+        /// The capacity is only the buffer's starting size; it grows as more is written.
         /// </summary>
         public RawStream(int capacity)
         {
+            if (capacity < 0) throw new ArgumentOutOfRangeException(nameof(capacity));
             mode = RawStreamModes.Write;
-            written = new MemoryStream(capacity);
+            data = new byte[capacity];
         }
 
         public RawStream(int length, byte[] data)
@@ -64,7 +74,6 @@
         public void Reset(int length, byte[] data)
         {
             mode = RawStreamModes.Read;
-            written = null;
             this.data = data;
             this.length = length;
             position = 0;
@@ -72,34 +81,111 @@
 
         public RawStreamModes GetMode() => mode;
 
-        public int DataLength => mode == RawStreamModes.Write ? (int)written.Length : length;
+        public int DataLength => length;
 
         /// <summary>Write mode: the bytes written. Read mode: the whole buffer, wherever reading stands.</summary>
-        public virtual byte[] GetRawContent() => mode == RawStreamModes.Write ? written.ToArray() : data;
-
-        /// <summary>
-        /// Every typed writer in RawStreamWriters ends here. In read mode this throws before
-        /// anything is written.
+        public virtual byte[] GetRawContent()
+        {
+            if (mode != RawStreamModes.Write) return data;
+            var content = new byte[length];
+            Array.Copy(data, content, length);
+            return content;
+        }
+
+        /// <summary>
+        /// Makes room for count more bytes after what is written and returns the index of the first
+        /// one, for the caller to fill in. All writing goes through here. In read mode this throws
+        /// before anything is changed.
+        /// </summary>
+        private int Extend(int count)
+        {
+            if (mode != RawStreamModes.Write) throw new InvalidOperationException("the stream is in read mode");
+            var start = length;
+            if (count > int.MaxValue - start) throw new IOException("the stream is too long");
+            if (start + count > data.Length)
+            {
+                var doubled = Math.Min(data.Length * 2L, MaximumCapacity);
+                Array.Resize(ref data, (int)Math.Max(start + count, Math.Max(doubled, MinimumCapacity)));
+            }
+            length = start + count;
+            return start;
+        }
+
+        /// <summary>
+        /// Appends the bytes as they are, without a length.
         /// </summary>
         internal void WriteRaw(byte[] bytes)
         {
-            if (mode != RawStreamModes.Write) throw new InvalidOperationException("the stream is in read mode");
-            written.Write(bytes, 0, bytes.Length);
-        }
-
-        /// <summary>
-        /// Copies the bytes out and advances position. A negative count or one past length throws
-        /// EndOfStreamException and leaves position as it was. For example, with length 10 and
-        /// position 8, asking for 4 bytes fails because 12 &gt; 10.
-        /// </summary>
-        private byte[] ReadRaw(int count)
+            var start = Extend(bytes.Length);
+            Array.Copy(bytes, 0, data, start, bytes.Length);
+        }
+
+        /// <summary>
+        /// Appends the lowest size bytes of the value, lowest byte first, whatever byte order the
+        /// machine itself uses.
+        /// </summary>
+        internal void WriteNumber(uint value, int size)
+        {
+            var start = Extend(size);
+            for (int i = 0; i < size; i++) data[start + i] = unchecked((byte)(value >> (8 * i)));
+        }
+
+        /// <summary>
+        /// Appends the same 16 bytes that Guid.ToByteArray gives.
+        /// </summary>
+        internal void WriteGuidBytes(Guid value)
+        {
+            var start = Extend(GUID_SIZE);
+            value.TryWriteBytes(new Span<byte>(data, start, GUID_SIZE));
+        }
+
+        /// <summary>
+        /// Appends the u32 count of UTF-8 bytes, then encodes the text straight into the buffer.
+        /// </summary>
+        internal void WriteUtf8(string value)
+        {
+            var byteCount = Encoding.UTF8.GetByteCount(value);
+            WriteNumber((uint)byteCount, 4);
+            var start = Extend(byteCount);
+            Encoding.UTF8.GetBytes(value, 0, value.Length, data, start);
+        }
+
+        /// <summary>
+        /// Advances position by count and returns where it was, for the caller to decode the bytes
+        /// in place. A negative count or one past length throws EndOfStreamException and leaves
+        /// position as it was. For example, with length 10 and position 8, asking for 4 bytes fails
+        /// because 12 &gt; 10. A buffer that ends before its length does throws ArgumentException.
+        /// </summary>
+        private int Take(int count)
         {
             if (mode != RawStreamModes.Read) throw new InvalidOperationException("the stream is in write mode");
             if (count < 0 || position + count > length) throw new EndOfStreamException($"can't read {count} bytes at {position} of {length}");
+            if (count > data.Length - position) throw new ArgumentException("the buffer is shorter than the length given with it");
+            var start = position;
+            position += count;
+            return start;
+        }
+
+        /// <summary>
+        /// Copies the bytes out, so the result is the caller's own.
+        /// </summary>
+        private byte[] ReadRaw(int count)
+        {
+            var start = Take(count);
             var result = new byte[count];
-            Array.Copy(data, position, result, 0, count);
-            position += count;
+            Array.Copy(data, start, result, 0, count);
             return result;
+        }
+
+        /// <summary>
+        /// The counterpart of WriteNumber: size bytes, lowest byte first.
+        /// </summary>
+        private uint ReadNumber(int size)
+        {
+            var start = Take(size);
+            uint value = 0;
+            for (int i = 0; i < size; i++) value |= (uint)data[start + i] << (8 * i);
+            return value;
         }
 
         /// <summary>
@@ -123,16 +209,16 @@
             return this;
         }
 
-        public byte ReadByte() => ReadRaw(1)[0];
+        public byte ReadByte() => data[Take(1)];
         /// <summary>
         /// Any non-zero byte reads as true, not just 1.
         /// </summary>
         public bool ReadBoolean() => ReadByte() != 0;
-        public ushort ReadUInt16() => BitConverter.ToUInt16(ReadRaw(2), 0);
-        public int ReadInt32() => BitConverter.ToInt32(ReadRaw(4), 0);
-        public uint ReadUInt32() => BitConverter.ToUInt32(ReadRaw(4), 0);
-        public float ReadSingle() => BitConverter.ToSingle(ReadRaw(4), 0);
-        public Guid ReadGuid() => new Guid(ReadRaw(GUID_SIZE));
+        public ushort ReadUInt16() => (ushort)ReadNumber(2);
+        public int ReadInt32() => unchecked((int)ReadNumber(4));
+        public uint ReadUInt32() => ReadNumber(4);
+        public float ReadSingle() => BitConverter.Int32BitsToSingle(ReadInt32());
+        public Guid ReadGuid() => new Guid(new ReadOnlySpan<byte>(data, Take(GUID_SIZE), GUID_SIZE));
         /// <summary>
         /// Always consumes the flag byte. The value's bytes are read only when the flag is true.
         /// </summary>
@@ -152,7 +238,9 @@
         public string ReadText()
         {
             var byteCount = ReadUInt32();
-            return byteCount == NullText ? null : Encoding.UTF8.GetString(ReadRaw((int)byteCount));
+            if (byteCount == NullText) return null;
+            var start = Take((int)byteCount);
+            return Encoding.UTF8.GetString(data, start, (int)byteCount);
         }
 
         public Guid[] ReadGuidArray() => ReadArrayOf(ReadGuid);
@@ -191,16 +279,20 @@
         /// Each writer is generic over the stream type and returns the same object it was given, so
         /// a Packet chain stays typed Packet.
         /// </summary>
-        public static S WriteByte<S>(this S stream, byte value) where S : RawStream => Raw(stream, new[] { value });
+        public static S WriteByte<S>(this S stream, byte value) where S : RawStream => Number(stream, value, 1);
         /// <summary>
         /// true is written as 1 and false as 0. ReadBoolean accepts any non-zero byte.
         /// </summary>
         public static S WriteBoolean<S>(this S stream, bool value) where S : RawStream => stream.WriteByte(value ? (byte)1 : (byte)0);
-        public static S WriteUInt16<S>(this S stream, ushort value) where S : RawStream => Raw(stream, BitConverter.GetBytes(value));
-        public static S WriteInt32<S>(this S stream, int value) where S : RawStream => Raw(stream, BitConverter.GetBytes(value));
-        public static S WriteUInt32<S>(this S stream, uint value) where S : RawStream => Raw(stream, BitConverter.GetBytes(value));
-        public static S WriteSingle<S>(this S stream, float value) where S : RawStream => Raw(stream, BitConverter.GetBytes(value));
-        public static S WriteGuid<S>(this S stream, Guid value) where S : RawStream => Raw(stream, value.ToByteArray());
+        public static S WriteUInt16<S>(this S stream, ushort value) where S : RawStream => Number(stream, value, 2);
+        public static S WriteInt32<S>(this S stream, int value) where S : RawStream => Number(stream, unchecked((uint)value), 4);
+        public static S WriteUInt32<S>(this S stream, uint value) where S : RawStream => Number(stream, value, 4);
+        public static S WriteSingle<S>(this S stream, float value) where S : RawStream => stream.WriteInt32(BitConverter.SingleToInt32Bits(value));
+        public static S WriteGuid<S>(this S stream, Guid value) where S : RawStream
+        {
+            stream.WriteGuidBytes(value);
+            return stream;
+        }
         /// <summary>
         /// Writes the length first, then the raw bytes. A null array throws NullReferenceException.
         /// </summary>
@@ -210,8 +302,12 @@
         /// A null text writes only the marker, with no bytes after it. Otherwise the count is in
         /// UTF-8 bytes, not characters: "é" is written with a count of 2.
         /// </summary>
-        public static S WriteText<S>(this S stream, string value) where S : RawStream =>
-            value == null ? stream.WriteUInt32(uint.MaxValue) : stream.WriteBytes(Encoding.UTF8.GetBytes(value));
+        public static S WriteText<S>(this S stream, string value) where S : RawStream
+        {
+            if (value == null) return stream.WriteUInt32(uint.MaxValue);
+            stream.WriteUtf8(value);
+            return stream;
+        }
 
         /// <summary>
         /// Writes a one-byte flag, followed by the four float bytes only when there is a value.
@@ -232,6 +328,16 @@
         }
 
         /// <summary>
+        /// Sends the value's lowest size bytes through WriteNumber and returns the caller's own
+        /// stream object, as Raw does.
+        /// </summary>
+        private static S Number<S>(S stream, uint value, int size) where S : RawStream
+        {
+            stream.WriteNumber(value, size);
+            return stream;
+        }
+
+        /// <summary>
         /// Sends the bytes through WriteRaw and returns the caller's own stream object, which keeps
         /// its subtype.
         /// </summary>
